Search on the main page treats everything typed as one continuous piece of text. Typing two words that both belong to an item, but in a different order or with something between them, finds nothing, and category search has the same limit. Each word should be looked for separately, ignoring case, and a row should appear only when all of them are found. Text in double quotes should still be searched as one phrase, including while the closing quote is missing. Quotes with nothing inside should count as no search. Searches for one unquoted word must give the same results as today.

Both filters begin with the same step, trimming `SearchText` into `query`, and then ask whether a text contains that whole string, ignoring case. For items the text comes from `SearchableTextForAccess`, and for categories it is the name. So the user has to type a run of characters exactly as it stands in the stored text, inner spaces included. That is fine for one word and poor for two, since people remember the words of an entry more reliably than their order.

Take an item whose searchable text contains "Mail server backup". Today "mail server" finds it, because those characters sit next to each other. "backup mail" does not, because no such run exists, and "mail backup" fails for the same reason. With the new lines the input becomes the terms "backup" and "mail", each is found on its own, and the item stays in the list. A category named "Mail server backup" behaves the same way in the grid.

I require every word rather than any word. Matching any of them would make the list grow with each word typed, and a user who adds a word wants fewer rows. Requiring all of them also means that an unquoted search loses nothing it finds now: if the whole string is in the text, each of its words is there too. For a single unquoted word there is one term and the same ordinal comparison ignoring case, so the outcome is identical.

Splitting on whitespace alone would take something away, though. Somebody who wants "mail server" as a unit would also get an entry where the two words are far apart. Double quotes are the familiar way to ask for a phrase, so I keep the contiguous match available through them. Today a search for "mail server" with the quotes typed looks for the quote characters themselves and misses the item above. With the new lines the quotes are dropped and the phrase inside them is matched.

The parsing can stay small. Splitting the text at the double quote puts the parts outside quotes at even positions and the parts inside at odd ones. Even parts are split on whitespace with empty entries dropped, and odd parts are trimmed and kept whole when something remains. For the input backup "mail server" this gives the terms "backup" and "mail server". A regular expression could do the same, but it would be harder to read and would need its own treatment of a quote that is never closed.

The unclosed quote matters because the list probably refreshes as the user types. After an opening quote followed by mail server, the last part sits at an odd position, so it already counts as a phrase up to the end. The results therefore do not jump when the closing quote arrives. Treating the stray quote as an ordinary character would probably empty the list until the phrase was finished, which is worse during typing.

There is a cost: a double quote can no longer be searched for literally. An entry containing 5" is still found by typing 5", but the term is just "5", so other entries with a 5 come up as well. I accept that, because quotes should be rare in the text being searched, and an escape rule would be one more thing to explain for very little gain.

A lone quote, or an empty pair, yields no terms at all, and that has to mean the same as an empty box. The filters then let every row through. The empty-state title and description, however, currently decide by whether `query` is empty, and a lone quote is not empty. In an empty section they would report that there are no results although nothing was searched for. Both therefore have to decide by the number of terms instead, so that the section's own wording appears.

I put the parsing and the matching into two private helpers, so that items and categories cannot drift apart. The item filter keeps its early way out when there are no terms, so the searchable text is still not built for an empty search. Because it goes on using `SearchableTextForAccess`, locked items remain searchable by title and type only. Neither filter method changes its signature, so the constructor and the navigation code that call them need nothing new.

Tests should pin down reversed words, words with other text between them, and a search where one word matches and another does not, which must hide the row. They should also cover a closed phrase that excludes an entry with the same words apart, an unclosed phrase giving the same rows as the closed one, and a lone quote in an empty section showing that section's text. A category search with two words in reversed order belongs there too, along with a single-word search as a guard for the present behaviour.

@@ -50,20 +50,20 @@
     public VaultItem? FindActiveItem(Guid itemId) => _allItems.FirstOrDefault(item => item.Id == itemId);
 
     /// <summary>
-    /// Rebuilds VisibleCategories from the non-bucket categories whose name contains the trimmed
-    /// search text, ignoring case; an empty search keeps them all. Each row is labelled with its
-    /// parent's name, or its bucket's display name when no known parent exists, or else a fixed
-    /// no-bucket label.
+    /// Rebuilds VisibleCategories from the non-bucket categories whose name contains every search
+    /// term from ParseSearchTerms, ignoring case; a search without terms keeps them all. Each row
+    /// is labelled with its parent's name, or its bucket's display name when no known parent
+    /// exists, or else a fixed no-bucket label.
     /// </summary>
     private void ApplyCategoryFilter()
     {
-        var query = SearchText.Trim();
+        var searchTerms = ParseSearchTerms(SearchText);
         // ToDictionary throws on a repeated key, so _allCategories and _buckets must hold each Id
         // only once.
         var parentNames = _allCategories.ToDictionary(category => category.Id, category => category.Name);
         var bucketNames = _buckets.ToDictionary(bucket => bucket.Id, DisplayBucketName);
         var rows = _allCategories
-            .Where(category => string.IsNullOrEmpty(query) || category.Name.Contains(query, StringComparison.OrdinalIgnoreCase))
+            .Where(category => MatchesSearchTerms(category.Name, searchTerms))
             .Select(category =>
             {
                 // A ParentId that points to an unknown category falls through to the bucket name
@@ -92,13 +92,14 @@
     }
 
     /// <summary>
-    /// The deleted list is the source only in the trash section. Locked items are searched by title
-    /// and type only, through SearchableTextForAccess. The remaining filtering and sorting is done
-    /// by VaultItemListQuery.Apply, using the finding id sets and usage counts built here.
+    /// The deleted list is the source only in the trash section. An item must contain every search
+    /// term from ParseSearchTerms. Locked items are searched by title and type only, through
+    /// SearchableTextForAccess. The remaining filtering and sorting is done by
+    /// VaultItemListQuery.Apply, using the finding id sets and usage counts built here.
     /// </summary>
     private void ApplyFilter()
     {
-        var query = SearchText.Trim();
+        var searchTerms = ParseSearchTerms(SearchText);
         var source = _selectedSection == "trash" ? _deletedItems : _allItems;
         // The subtree set is computed once here, not once per item. It is null when no specific
         // category is chosen, which MatchesSelectedCategory treats either as a pass or as the
@@ -109,7 +110,7 @@
         var matching = source
             .Where(MatchesSelectedSection)
             .Where(item => MatchesSelectedCategory(item, selectedCategoryIds))
-            .Where(item => string.IsNullOrEmpty(query) || SearchableTextForAccess(item).Contains(query, StringComparison.OrdinalIgnoreCase))
+            .Where(item => searchTerms.Count == 0 || MatchesSearchTerms(SearchableTextForAccess(item), searchTerms))
             .ToArray();
         // These id sets come from the preview collections. The compromised set stays empty until a
         // scan result arrives and is emptied again whenever SetItems resets the scan.
@@ -169,7 +170,7 @@
             : LanguageManager.Format("{0} stavki", filtered.Count);
         // Without a search, the empty-state text depends on the section, and a passkey bucket gets
         // its own wording. With a search, a single no-results text is used.
-        EmptyStateTitle = string.IsNullOrEmpty(query)
+        EmptyStateTitle = searchTerms.Count == 0
             ? _selectedSection switch
             {
                 "favorites" => LanguageManager.Text("Nema omiljenih stavki"),
@@ -179,7 +180,7 @@
                 _ => LanguageManager.Text("Nema spremljenih stavki")
             }
             : LanguageManager.Text("Nema rezultata");
-        EmptyStateDescription = string.IsNullOrEmpty(query)
+        EmptyStateDescription = searchTerms.Count == 0
             ? _selectedSection switch
             {
                 "favorites" => LanguageManager.Text("Otvorite stavku i uključite opciju „Omiljena stavka“."),
@@ -198,6 +199,42 @@
         ItemsListVisibility = filtered.Count > 0 && compactList ? Visibility.Visible : Visibility.Collapsed;
         ServerGroupsVisibility = filtered.Count > 0 && !compactList && IsServerBucketSelected ? Visibility.Visible : Visibility.Collapsed;
     }
+
+    /// <summary>
+    /// Splits the search text into words, keeping text in double quotes together as one phrase.
+    /// Example: backup "mail server" gives the terms "backup" and "mail server". Blank text and
+    /// quotes with nothing inside give no terms.
+    /// </summary>
+    private static List<string> ParseSearchTerms(string searchText)
+    {
+        var terms = new List<string>();
+        var segments = searchText.Split('"');
+        for (var index = 0; index < segments.Length; index++)
+        {
+            // Segments at odd positions follow an opening quote. A quote that is not closed yet
+            // runs to the end of the text, so results stay stable while a phrase is typed.
+            if (index % 2 == 0)
+            {
+                terms.AddRange(segments[index].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+                continue;
+            }
+
+            var phrase = segments[index].Trim();
+            if (phrase.Length > 0)
+            {
+                terms.Add(phrase);
+            }
+        }
+
+        return terms;
+    }
+
+    /// <summary>
+    /// Every term must occur somewhere in the text, in any order and ignoring case. An empty term
+    /// list matches any text.
+    /// </summary>
+    private static bool MatchesSearchTerms(string text, List<string> terms) =>
+        terms.All(term => text.Contains(term, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// The tags section keeps items with at least one tag, narrowed to the selected tag (ignoring
